When loading configuration from the API fails, the exception that reaches `OnLoadException`, or the one that escapes, is usually a generic `AggregateException`. It does not say which endpoint or storage key was involved. A failed save likewise reports only a bare status code. Both failures should name where configuration was loaded from or saved to, and should carry the underlying cause directly, so a misconfigured host can be diagnosed from the error alone.

Today `Load` blocks on `Task.Run(...).Result`, so any failure in `GetTypedAsync` arrives wrapped in an `AggregateException`. The catch block hands that wrapper unchanged to `Source.OnLoadException` or rethrows it. Whoever reads the error gets the generic "One or more errors occurred." text first, with the real cause one level down. Nothing in it mentions `Source.ApiEndpointAddress` or `Source.StorageKey`. Configuration loads at startup, often for several sources at once, and a handler that only logs `e.Message` cannot tell which source broke. `SaveConfigurationAsync` has the same gap: `EnsureSuccessStatusCode` throws an `HttpRequestException` that names the status but not the address that refused the write.

In the load path, I unwrap an `AggregateException` when it holds exactly one inner exception, which is the normal case for a single awaited call. I then wrap that cause in an `InvalidOperationException`. Its message names the endpoint address, the storage key and the cause's message, and the cause stays as `InnerException`. I build the message from `Source` rather than from the client's `BaseAddress`, because `GetHttpClient` itself can throw, for example on a bad URI, before any client exists. The API key lives only in a request header and is deliberately left out of the text. I considered switching to `GetAwaiter().GetResult()` to avoid the wrapper entirely. That would still leave the address missing, though, and a wrapper with context serves both goals. The same enriched exception goes to `OnLoadException` and is thrown when no handler is set, so both paths report identically. Callers will notice that the exception type is now `InvalidOperationException` rather than whatever escaped before. The comment about `AggregateException` has to change to describe the unwrapping. The reset of `Data` and the `OnReload()` call after the catch stay as they are.

For saving, I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check. On failure it throws `HttpRequestException` with a message naming `httpClient.BaseAddress`, the numeric status and the reason phrase. I use the constructor that takes a status code so `HttpRequestException.StatusCode` stays populated, as it is today. The exception type is unchanged, so code catching `HttpRequestException` keeps working; only the message text differs. The comment above the post has to be reworded to match.

As an example, suppose the endpoint is unreachable during `Load`. Today the handler receives an `AggregateException` whose own message is generic. With the new lines it receives an `InvalidOperationException` reading "Failed to load configuration from '<endpoint>' with storage key '<key>': " followed by the transport error's message, and that transport exception is the inner exception. If a save is rejected with 401, today's message is the standard "Response status code does not indicate success: 401 (Unauthorized)." The new message is "Failed to save configuration to '<base address>': 401 Unauthorized", and `StatusCode` is still 401.

Edge cases: an `AggregateException` with several inner exceptions is kept whole as the cause rather than losing information. A non-aggregate exception, such as a JSON parse failure in `JsonConfigurationParser`, is wrapped directly. Tests should pin down that the handler receives the wrapped type with the address and key in the message and the original cause as `InnerException`. They should check that the unhandled path throws the same shape, and that a failed save still surfaces `StatusCode`.

@@ -78,14 +78,25 @@
         }
         catch (Exception e)
         {
-            // Exceptions from the blocking Result arrive wrapped in AggregateException.
+            // Exceptions from the blocking Result arrive wrapped in AggregateException; a single
+            // inner exception is unwrapped so the real cause is what gets reported.
+            var cause = e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1
+                ? aggregate.InnerExceptions[0]
+                : e;
+
+            // Name the source in the message so a failing provider can be told apart from others;
+            // the api key is only sent as a header and is deliberately left out.
+            var error = new InvalidOperationException(
+                $"Failed to load configuration from '{Source.ApiEndpointAddress}' " +
+                $"with storage key '{Source.StorageKey}': {cause.Message}", cause);
+
             if (Source.OnLoadException != null)
             {
-                Source.OnLoadException.Invoke(e);
+                Source.OnLoadException.Invoke(error);
             }
             else
             {
-                throw;
+                throw error;
             }
         }
 
@@ -109,9 +120,16 @@
         using var httpClient = GetHttpClient();
 
         // The empty request URI targets the base address itself; a non-success status throws
-        // HttpRequestException from the next line.
+        // HttpRequestException naming that address and the status, with StatusCode set.
         using var res = await httpClient.PostAsJsonAsync("", value);
-        res.EnsureSuccessStatusCode();
+        if (!res.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Failed to save configuration to '{httpClient.BaseAddress}': " +
+                $"{(int)res.StatusCode} {res.ReasonPhrase}",
+                null,
+                res.StatusCode);
+        }
     }
 
     public void Dispose()
